A script or test often has to wait for something to happen in the scene, such as a window opening or the next screen loading. Today the only way is "wait N" with a guessed time, which is either too short or wastes frames. Add an "until NAME [SECONDS]" input line. It should run frames until that active object (name or path) exists, stop after a time limit, and report a line when the object never appears.

Every input line goes through the switch in Execute. Anything not listed there falls to the default branch, which prints "[host] unknown command: " plus the line and runs no frames. The only command that lets a chosen amount of game time pass is "wait", which calls Run with a fixed number of seconds. Run steps 1/60 s frames until that much scaled time has passed, or unscaled time while Time.timeScale is 0. It also stops at a frame cap and when the app quits. Find already does the lookup a script cares about, by name or by trailing path, so the missing piece is a loop that checks Find between frames.

I want the new loop to count time exactly as Run does. That means the same FrameTime step, the same choice between Time.deltaTime and Time.unscaledDeltaTime, the same cap of seconds * 1200 + 10 iterations, and the same stop on Engine.QuitRequested. Then "until" behaves like a "wait" that can end early. It also keeps working while the game is paused through timeScale. I check Find before each frame, so an object that already exists costs no frames at all. The loop lives in a public method that returns whether the object came, so tests can call it directly instead of polling in their own loops. The command handler only parses arguments and prints the message. Like "wait", the command returns straight away and does not run the extra StepTime, so a script continues right at the frame where the object turned up.

Names can contain spaces, because Tap takes the whole rest of the line. So I don't split the arguments into words. I take the text after the last space as the limit only if it parses as a number with the invariant culture, and otherwise treat the whole text as the name. The default limit is 10 s of game time. An empty name gets a usage line. The timeout message is skipped when the app quit during the wait, because a quit is not a missing object. The existing "no active object" wording is reused with the limit appended, so logs stay greppable.

Take "until pose_window 2" where the pose window appears after about 0.5 s. Today it prints "[host] unknown command: until pose_window 2" and time does not move. With the new command it runs roughly 30 frames and stops silently with the window present. If the window never appears, it runs 120 frames (2 s at 1/60) and prints "[host] no active object pose_window after 2 s". "until UI__newhdr(Clone)/coin" with no number waits up to 10 s for that path.

A test should pin down four things. An already present object runs zero frames, so Time.time is unchanged. A missing object advances time by the limit and writes the message. A trailing non-numeric word stays part of the name. With timeScale 0 the wait still ends, using real time.

@@ -53,6 +53,7 @@
             case "pause": Engine.SendApplicationPause(true); return !Engine.QuitRequested;   // in the background: no frames
             case "resume": Engine.SendApplicationPause(false); break;
             case "wait": Run(Number(rest, 0f)); return !Engine.QuitRequested;
+            case "until": Until(rest); return !Engine.QuitRequested;
             case "gui": GUI.PressButton(rest); break;
             case "add": Add(rest); break;
             case "set": Set(rest); break;
@@ -87,6 +88,35 @@
             Engine.Frame(FrameTime);
             passed += Time.timeScale > 0f ? Time.deltaTime : Time.unscaledDeltaTime;
         }
+    }
+
+    /// <summary>Runs 1/60 s frames, as Run, until an active object of that name or path exists; false if none came within that time.</summary>
+    public bool RunUntil(string name, float seconds)
+    {
+        float passed = 0f;
+        for (int i = 0, cap = (int)(seconds * 1200f) + 10; Find(name) == null; i++)
+        {
+            if (passed >= seconds - 1e-4f || i >= cap || Engine.QuitRequested) return false;
+            Engine.Frame(FrameTime);
+            passed += Time.timeScale > 0f ? Time.deltaTime : Time.unscaledDeltaTime;
+        }
+        return true;
+    }
+
+    // until NAME [SECONDS]: frames until the object is there (10 s of game time at most), as a player waits for a window.
+    private void Until(string args)
+    {
+        string name = args;
+        float seconds = 10f;
+        int cut = args.LastIndexOf(' ');
+        if (cut > 0 && float.TryParse(args.Substring(cut + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float limit))
+        {
+            name = args.Substring(0, cut).Trim();
+            seconds = limit;
+        }
+        if (name.Length == 0) { output.WriteLine("[host] usage: until NAME [SECONDS]"); return; }
+        if (!RunUntil(name, seconds) && !Engine.QuitRequested)
+            output.WriteLine("[host] no active object " + name + " after " + seconds.ToString("0.##", CultureInfo.InvariantCulture) + " s");
     }
 
     // ---- touches ----
